Settings longer than 254 characters are silently cut short when they are read from the ini file. This mostly hits the REST API URIs: a long endpoint with a path and query string comes back truncated, and the connector then calls a wrong address with no hint of why. Every value should be returned whole, however long it is, up to a sane upper bound. Short values and the existing results for missing keys (empty string) and native failures (null) must stay exactly as they are today.

Today `IniReadValue` builds a `StringBuilder` with a capacity of 255 and passes 255 as the size to `GetPrivateProfileString`. The comment above it already admits the result: anything longer than 254 characters is truncated, because one slot holds the terminator. The return value of the native call is thrown away, so the method has no way of telling a complete value from a cut one. It just returns whatever sits in the buffer.

That matters because nearly every getter in this class is a URI under `RestAPIURI`. The utility code assigns these straight into `restApiURI` and uses them as request targets. A truncated URL is not rejected anywhere. It is still a syntactically plausible string, so the failure only shows up later as an HTTP error against the wrong resource. The same applies to the debug data file path from `GetDebugDataFile`. A long install path plus file name can pass 254 characters, and the tool would then look for a file that does not exist.

The fix rests on the documented contract of the call. When both section and key are given and the buffer is too small, the string is truncated and null-terminated, and the return value equals the size minus one. So a return of `size - 1` is the signal that the value may have been cut. In that case I read again with a larger buffer until the count comes back below `size - 1`. A value of exactly 254 characters also returns 254 with size 255. It gets one extra read at 510 and comes back unchanged, which costs almost nothing.

The buffer size doubles each round. The first read keeps the old size of 255, so every ordinary setting is read exactly once, just as before. Growth has a ceiling of 32767. When the size has reached half of that, the next size jumps straight to the cap, so the sequence is 255, 510, 1020, 2040, 4080, 8160, 16320, 32640, 32767. Once the size reaches the cap, whatever was read is returned even if it is still full. That bound keeps a broken or hostile ini file from driving the loop into huge allocations, and an ini value past thirty thousand characters is not something this tool needs to support.

I considered simply raising the fixed buffer to a large number. It would cover realistic URIs, but it only moves the silent truncation to a new point. It would also allocate a big buffer for every read of a two-digit timeout. The check-and-retry loop fixes the actual defect, which is that truncation goes unnoticed, and it keeps the common case cheap.

I considered the sizing-query variant with a null buffer too. With a `StringBuilder` parameter in the current P/Invoke signature, that is awkward and changes the marshalling. The declaration stays as it is. Only a comment on it explains the meaning of the return value the code now relies on.

The size rules go into two small private static helpers, `IsTruncated` and `NextBufferSize`, next to two constants, `InitialBufferSize` and `MaxBufferSize`. That keeps the loop in `IniReadValue` readable and gives a test something to pin down directly. `IsTruncated(254, 255)` should be true and `IsTruncated(30, 255)` false. `NextBufferSize` should produce the sequence above and never exceed the cap. These names are private, so nothing outside the class can depend on them.

Behaviour that callers see today has to stay the same apart from the length. A missing file, section or key still yields the empty default. The return count for such a read is 0, which is far below `size - 1`, so there is no retry and the empty string comes back as before. The try/catch now wraps the whole loop, so a throw from the native call still yields null. The comment about absent keys and empty values looking alike is still true, because the count is checked only for truncation and not for absence. I reword it so it no longer claims the count is ignored entirely.

Two examples make the difference concrete. Suppose `UC01` holds a 300-character URL. The present code returns its first 254 characters. The new code first reads 254 with size 255, sees `254 >= 254`, and retries with 510. That read returns 300, below 509, so the full 300-character string comes back. Now suppose `TIMEOUT/VALUE` is "30". Both versions make one call that returns 2 and yield "30", and `GetTimeoutValue` parses it to 30 as before.

`GetTimeoutValue` still throws on an empty or non-numeric value. That is a separate question about defaults, and its comment stays accurate, so I leave it alone. None of the public getters change signature or section/key names, so every call site in the utility code compiles and behaves the same for values that already fit.

One edge case is a value longer than the cap. It comes back as its first 32766 characters, the same silent truncation as before, only at a bound no real setting reaches. I document that on the constant so the limit is explicit rather than hidden in the loop. The loop ends because each pass either returns or strictly increases `size` toward a fixed cap, and the cap check returns once `size` has reached it.

For tests, besides the helpers, an integration-style check is worthwhile. Write an ini next to the test assembly with a 300-character and a 600-character URI. Assert that `GetUC01URI` and `GetUC02URI` return them exactly, that a missing key still returns an empty string, and that a 254-character value round-trips unchanged despite the extra read.

@@ -14,21 +14,42 @@
         /// the tool finds its settings however it is launched.
         /// </summary>
         private string iniFileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ServerAPIConnector.ini");
+        /// <summary>
+        /// Buffer size used for the first read of a value. Ordinary settings fit in it and are read once.
+        /// </summary>
+        private const int InitialBufferSize = 255;
+        /// <summary>
+        /// Largest buffer size tried. A value longer than this minus one character is still returned
+        /// truncated, so a malformed file cannot make the read loop grow without bound.
+        /// </summary>
+        private const int MaxBufferSize = 32767;
+        // Returns the number of characters copied, excluding the terminator. With both section and key
+        // given, a value that does not fit is cut off and the return value equals size minus one.
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         /*ini파일의 세션과 이름을 이용해 밸류값을 StringBuilder에 받아오는 함수*/
         public string IniReadValue(string Section, string Key)
         {
-            // Buffer capacity and the size passed below must match; values longer than 254
-            // characters come back truncated, since one slot holds the terminator.
-            StringBuilder temp = new StringBuilder(255);
             try
             {
                 // A missing section, key or file yields the empty default rather than null; the
-                // return count is not checked, so an absent key and an empty value look the same
-                // to callers.
-                GetPrivateProfileString(Section, Key, "", temp, 255, iniFileName);
-                return temp.ToString();
+                // return count is checked only for truncation, so an absent key and an empty value
+                // still look the same to callers.
+                int size = InitialBufferSize;
+                while (true)
+                {
+                    // Buffer capacity and the size passed below must match, since one slot holds
+                    // the terminator.
+                    StringBuilder temp = new StringBuilder(size);
+                    int copied = GetPrivateProfileString(Section, Key, "", temp, size, iniFileName);
+                    // A full buffer means the value may have been cut off, so it is read again with
+                    // a larger buffer until it fits or the size limit is reached.
+                    if (!IsTruncated(copied, size) || size >= MaxBufferSize)
+                    {
+                        return temp.ToString();
+                    }
+                    size = NextBufferSize(size);
+                }
             }
             catch
             {
@@ -110,6 +131,22 @@
         {
             return IniReadValue("RestAPIURI", "TransactionResult");
         }
+        /*읽은 값이 버퍼 크기 때문에 잘렸을 수 있는지 판단*/
+        private static bool IsTruncated(int copied, int size)
+        {
+            // The API reports a cut-off value by returning size minus one; a value of exactly that
+            // length looks the same and is simply read once more.
+            return copied >= size - 1;
+        }
+        /*다음 읽기에 사용할 버퍼 크기 (최대 MaxBufferSize)*/
+        private static int NextBufferSize(int size)
+        {
+            if (size >= MaxBufferSize / 2)
+            {
+                return MaxBufferSize;
+            }
+            return size * 2;
+        }
 
     }
 
